The generated TableModel class is built by pasting the table name and namespaces straight into the code text. When a name cannot appear in C#, nothing complains and the result is a source file that does not compile. That happens with a table such as "Detalle Pedido", common in Access databases, or with a name holding a hyphen or '#', or with a root namespace left empty, which gives "using .BusinessModel;". Such names should be rejected when the class text is built. The error should name the table and the offending value. Valid names must keep producing exactly the same text as today.

Today ToString fills the placeholders in order. "#Namespace#" takes Namespace, "#Raiz#" takes RootNamespace, "#Clase#" takes PrefijoNombreClase + NombreTabla and "#Tabla#" takes NombreTabla. Only after that are the part outputs dropped into their slots. None of these scalars is checked. Whatever string sits in them ends up in a using directive, a namespace declaration and a class declaration.

The weak spot is the data these names come from. The generator sets NombreTabla from tabla.Nombre, which is the name read from the database schema. The code uses OleDb, so the source is probably Access or a similar engine, and those engines happily allow spaces, hyphens and other punctuation in table names. Take a table "Detalle Pedido" with the prefix "TableModel". The template produces "public class TableModelDetalle Pedido : IPersistable". The generator reports success, and the broken file only shows up later when the generated project is compiled. By then it is far from the table that caused it.

The namespaces have the same gap. RootNamespace and PrefijoNombreClase both default to "", and the generator code I know of only assigns NombreTabla. The other values are probably set elsewhere, but the defaults already reach the template whenever someone forgets. An empty RootNamespace gives "using .BusinessModel;" and four more lines like it. An empty Namespace gives a bare "namespace" line. Neither compiles.

A name with '#' in it is worse. The replacements run over the growing text, and the comment in ToString already warns that inserted text must not contain a placeholder that is replaced further down. A table literally named "#Tabla#" breaks that rule. So does a prefix ending in '#' next to a table name ending with one. The class name would then be rewritten by the next Replace. Requiring identifier characters shuts that door for the names as well.

I could instead sanitise the names, for example by replacing spaces with underscores. The file itself argues against that. The doc comment on PrefijoNombreClase says the resulting class is the base type that PlantillaClassIdentidad's output derives from. The class comment also points the user to #Raiz#.BusinessModel.#Tabla#. Those other templates probably build the same name from the raw table name. If this class alone quietly renamed itself, the derived class would no longer find its base. Silent renaming in one template is worse than a clear refusal. So I reject the invalid input with a message, and leave any renaming policy to the generator if someone wants one later.

The check goes at the top of ToString, before any Replace runs. The class name is now computed once into a local, nombreClase. That same local is validated and then used for "#Clase#", so the checked value and the written value cannot drift apart. A private method, ComprobarNombres, throws InvalidOperationException in four cases. The first is an empty or null NombreTabla. The second is a class name that is not an identifier. The third and fourth are a RootNamespace or a Namespace that is not a dotted list of identifiers. InvalidOperationException fits because the problem is the object's state at the moment ToString is called, not an argument. Every message is in Spanish, like the other texts in the file, and every one except the empty-table message quotes the table name and the rejected value. The exception type needs `using System;`, which the file does not have yet.

I check the combined class name and not NombreTabla alone, because the combination is what actually lands in the declaration. With the prefix "TableModel", a table "2004Ventas" gives "TableModel2004Ventas". That is a valid class and should keep working. With an empty prefix the same table gives "2004Ventas", which must be rejected, and the combined check does exactly that. The identifier rule is: first character a letter or underscore, the rest letters, digits or underscores, using char.IsLetter and char.IsLetterOrDigit. Those accept Unicode letters, as C# does, so Spanish names like "Artículos" still pass. For namespaces I split on '.' and require each part to be an identifier. That also rejects empty parts, as in "Gestion..Datos" or a trailing dot.

Some cases stay out on purpose. Verbatim identifiers with '@', the rarer Unicode categories C# allows in identifiers, and lowercase keywords such as "class" as a whole class name are not handled. A keyword can only be the class name if prefix and table together spell one, for example an empty prefix with a table named exactly like one. Rejecting '@' is the conservative side, because the template never writes one anyway. The part fields are also untouched. A null part or null array still fails as before, inside Unir or on the direct ToString call. That failure now only comes after the names have passed.

Two examples show the effect. Take NombreTabla "Clientes", prefix "TableModel", RootNamespace "Gestion" and Namespace "Gestion.TableModel". Both before and after, the text holds "using Gestion.BusinessModel;", "namespace Gestion.TableModel" and "public class TableModelClientes : IPersistable", character for character the same. Now take NombreTabla "Detalle Pedido" with the same other values. Today ToString returns the broken declaration. With the check it throws, and the message says the class name "TableModelDetalle Pedido" of table "Detalle Pedido" is not a valid C# identifier.

The comments need to follow. The header comment gains a sentence saying the names are checked first and what is thrown. The PrefijoNombreClase doc now states that prefix plus table must form an identifier. RootNamespace gets a doc comment saying it must be a dotted name and that the "" default is rejected. The ToString comment about ordering stays true: names are still filled before parts, they are just validated even earlier.

A test should pin down five things. The valid example must produce the exact same string as today. Names with a space, a hyphen, a '#' or a leading digit under an empty prefix must throw. A leading digit under a non-empty prefix must pass. An empty RootNamespace and a namespace with an empty part must each throw. An accented table name must be accepted.

@@ -3,8 +3,12 @@
  * fields supply the namespace, the root namespace and the class name. Each part field is another
  * template whose ToString output is dropped into its slot: array parts are joined end to end by
  * Unir, and single parts are inserted once. The slots follow a fixed order, ending with
- * FormatoCampoSql just before the closing brace.
+ * FormatoCampoSql just before the closing brace. Before anything is filled, the names are checked:
+ * the class name must be a C# identifier and both namespaces must be dotted identifiers, otherwise
+ * ToString throws InvalidOperationException instead of returning code that does not compile.
  */
+using System;
+
 namespace Plantillas
 {
 	/// <summary>
@@ -15,10 +19,15 @@
 		/// <summary>
 		/// Joined in front of NombreTabla to form the class name: with "TableModel" and "Clientes"
 		/// the class is TableModelClientes, the base type that PlantillaClassIdentidad's output
-		/// derives from.
+		/// derives from. Together the two must form a valid C# identifier (letters, digits and
+		/// underscores, not starting with a digit); ToString rejects anything else.
 		/// </summary>
 		public string PrefijoNombreClase = "";
 		public string NombreTabla = "";
+		/// <summary>
+		/// Dotted namespace name used in the using directives. The "" default is rejected by
+		/// ToString, because it would produce "using .BusinessModel;".
+		/// </summary>
 		public string RootNamespace = "";
 		/// <summary>
 		/// For array parts, an empty array adds nothing to its slot. These fields start unset, and
@@ -54,6 +63,9 @@
 
 		public override string ToString()
 		{
+			string nombreClase = PrefijoNombreClase + NombreTabla;
+			ComprobarNombres(nombreClase);
+
 			// The replacements run in order over the growing text, so the name placeholders are
 			// filled before any part is inserted. A part's output must therefore already carry its
 			// own names and must not contain a placeholder that is replaced further down, or that
@@ -80,7 +92,7 @@
 "
 				.Replace("#Namespace#", Namespace)
 				.Replace("#Raiz#", RootNamespace)
-				.Replace("#Clase#", PrefijoNombreClase + NombreTabla)
+				.Replace("#Clase#", nombreClase)
 				.Replace("#Tabla#", NombreTabla)
 				.Replace("#Campos#", Unir(PlantillaField))
 				.Replace("#IsNullCampos#", Unir(PlantillaIsNullField))
@@ -106,5 +118,47 @@
 				.Replace("#SaveAfterEntities#", PlantillaSaveAfterEntities.ToString())
 				.Replace("#FormatoCampoSql#", PlantillaFormatoCampoSql.ToString());
 		}
+
+		/// <summary>
+		/// Comprueba que los nombres que se escriben en el codigo generado son validos en C#, para que
+		/// una tabla como "Detalle Pedido" falle aqui con un mensaje claro y no en una clase que no compila.
+		/// </summary>
+		private void ComprobarNombres(string nombreClase)
+		{
+			if (NombreTabla == null || NombreTabla.Length == 0)
+				throw new InvalidOperationException("No se ha indicado el nombre de la tabla.");
+			if (!EsIdentificador(nombreClase))
+				throw new InvalidOperationException("El nombre de clase '" + nombreClase + "' de la tabla '" + NombreTabla + "' no es un identificador C# valido.");
+			if (!EsNombreCompuesto(RootNamespace))
+				throw new InvalidOperationException("El espacio de nombres raiz '" + RootNamespace + "' de la tabla '" + NombreTabla + "' no es valido.");
+			if (!EsNombreCompuesto(Namespace))
+				throw new InvalidOperationException("El espacio de nombres '" + Namespace + "' de la tabla '" + NombreTabla + "' no es valido.");
+		}
+
+		private static bool EsIdentificador(string nombre)
+		{
+			if (nombre == null || nombre.Length == 0)
+				return false;
+			if (!char.IsLetter(nombre[0]) && nombre[0] != '_')
+				return false;
+			foreach (char c in nombre)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+
+		private static bool EsNombreCompuesto(string nombre)
+		{
+			if (nombre == null || nombre.Length == 0)
+				return false;
+			foreach (string parte in nombre.Split('.'))
+			{
+				if (!EsIdentificador(parte))
+					return false;
+			}
+			return true;
+		}
 	}
 }
